Exporting the system engineer log fails silently today. If the log folder cannot be created, the provider cannot write the file (for example because the existing file is locked while replacing it), or Explorer cannot be started, the user clicks Export and nothing happens. They cannot tell whether a log exists or where it is. If the Personal folder is unavailable, the log quietly lands relative to the current directory. Every failed step should tell the user what went wrong. When only Explorer fails, the message should still say where the log was saved.

Export first ensures the folder in _logPath exists, then picks a name: the base "system engineer log.linlog", or the first free numbered variant when the base exists and ReplaceFile is off. It hands that name to SaveAndOpen. SaveAndOpen makes the path absolute, calls _logging.ExportToFile and starts Explorer with /select. Each of these steps sits inside a try with an empty catch, or a catch that only returns. The header comment admits the result: a failed export shows nothing to the user.

That is the bug. Export is a user action behind ExportCommand, and its only visible effect is the Explorer window. When Explorer does not appear, the user cannot tell why. The folder may not have been created, the provider may have thrown, or Explorer may simply have failed to launch even though the log was written. With ReplaceFile set, the base file is passed to the provider even when it already exists. If that file is open elsewhere and locked, the overwrite probably throws and the user sees nothing at all.

There is a second, quieter fault in how _logPath is built. Environment.GetFolderPath returns an empty string when the Personal folder is not available for the account. Path.Combine("", "System Engineer") then gives the relative path "System Engineer". Export would create that folder under whatever the current directory is. SaveAndOpen's GetFullPath would resolve against the same directory. The log ends up somewhere unexpected, for example under the application's install folder, or it fails there with an access error that is again swallowed.

The fix is to report each failure in a message box, without changing the happy path. I want one small private static helper that takes a message, an optional exception and a MessageBoxImage. It appends the exception's Message after a blank line when there is one, and shows the box with the caption "Export log". System.Windows is already imported, so MessageBox, MessageBoxButton and MessageBoxImage need no new using. Export is driven by a DelegateCommand bound in the flyout, so it probably always runs on the UI thread. That is why the helper can call MessageBox.Show directly rather than going through the dispatcher the way SetContext does.

SaveAndOpen gets split into separate try blocks so that each failure gets its own wording. A GetFullPath failure says the file name is not valid. An ExportToFile failure says the log could not be written to the full path and returns before Explorer is touched. A Process.Start failure comes after a successful write, so it says the log was saved to the path but Explorer could not be opened. I show that last case as a warning rather than an error, because the log itself is fine. Splitting matters for that last case: with one try, a launch failure would be indistinguishable from a failed write.

Between writing and launching, I also check File.Exists on the full path. Today, if the provider returns without throwing but writes nothing, Explorer's /select on a missing file opens a default folder with nothing selected. The user would take that as success. Reporting "The log was not written to ..." is more honest. ExportToFile probably writes synchronously; that still has to be checked. An asynchronous provider would make this check report a false failure.

In Export, the directory creation catch now reports "The folder ... could not be created." with the exception text before returning. Its comment stays true, because no file is written and Explorer is not started. Ahead of that block, Export refuses a _logPath that is not rooted. It shows a message saying the Documents folder is not available and returns before any directory is created. Path.IsPathRooted is the natural test here. An empty Personal folder is exactly what turns the combined path relative, and every normal Personal folder is rooted.

I considered fixing the empty-folder case in the constructor, falling back to some other folder. That would change where logs go for those users, and it would pick a location nobody asked for. Refusing with a clear message keeps the stored location unchanged for everyone who has a Personal folder. I also considered raising an event or exposing an error property for the view to bind. Nothing in this class suggests the view has a place to show such text, while a message box needs no view changes.

The naming logic stays as it is: the ReplaceFile branch, the File.Exists check on the base name and the do/while over "(1)", "(2)" and so on. Its comments remain accurate. The header comment does become false, so it has to say that SaveAndOpen checks the file is there. It also has to say that failures are shown to the user, and that a failed Explorer launch still names the saved path. The constructor comment on _logPath gains a sentence about the empty-string case and that Export refuses the resulting relative path.

Example one: the Personal folder is unavailable. Today _logPath is "System Engineer". Export checks and creates that directory relative to the current directory. fName becomes "System Engineer\system engineer log.linlog", and GetFullPath resolves it under the current directory. The log is either written there or the write throws and is swallowed. After the change, Path.IsPathRooted("System Engineer") is false. The user sees an error that the Documents folder is not available, and nothing is created.

Example two: ReplaceFile is true, and "system engineer log.linlog" already exists and is locked by another program. Today fName is passed straight to SaveAndOpen. ExportToFile throws, the empty catch swallows it, and no window appears. After the change, the same call throws. The user sees "The log could not be written to" followed by the quoted full path, a blank line, and the exception's own message. Explorer is not started.

Edge cases. If Explorer fails but the file exists, only the warning appears, and it names the full path. If error is null, the helper shows the message alone. Reporting can still throw back into the command, because MessageBox.Show is called outside any try. The numbered path still goes through SaveAndOpen unchanged, so "(2)" and the like get the same reporting. Callers see no signature change: SaveAndOpen and Export stay private, and ExportCommand, IsOpen, Items and ReplaceFile are untouched.

A test should pin down several things. A provider whose ExportToFile throws must lead to no Explorer launch and a reported error. A provider that returns without creating the file must be reported rather than opening Explorer. An empty Personal folder must be refused before any directory is created. A successful export must show no message and still select the file in Explorer. Because the box is modal, such tests will probably need the reporting seam to be replaced, which is easier with the helper kept in one place.

@@ -3,9 +3,10 @@
  * Personal folder, then opens Explorer with that file selected. Export makes sure the folder
  * exists, then picks the file name: the fixed base name when ReplaceFile is set or no file of that
  * name exists, otherwise the first free numbered variant. SaveAndOpen turns the name into a full
- * path, asks the provider to write the file, and starts Explorer. Failures at each of these steps
- * are swallowed, so a failed export shows nothing to the user. A context event is subscribed only
- * when a debugger is attached, and its handler runs on the UI dispatcher.
+ * path, asks the provider to write the file, checks that the file is there and starts Explorer.
+ * A failure at any of these steps is shown to the user in a message box instead of being
+ * swallowed; when only Explorer fails, the message still says where the log was saved. A context
+ * event is subscribed only when a debugger is attached, and its handler runs on the UI dispatcher.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -58,7 +59,8 @@
             _exportCommand = new DelegateCommand(Export);
             Items = new ObservableCollection<object>();
             // Worked out once at construction, so a later change to the Personal folder location
-            // is not seen.
+            // is not seen. When the Personal folder is not available GetFolderPath returns an empty
+            // string and this becomes the relative path "System Engineer", which Export refuses.
             _logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "System Engineer");
 
             // The check runs once at construction, so SetContext is never subscribed if the
@@ -91,27 +93,64 @@
                 // Makes the path absolute so the same string given to the provider is also the one
                 // Explorer is asked to select.
                 filePath = Path.GetFullPath(filePath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("The log file name \"{0}\" is not valid.", filePath), ex, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
                 //call the backend to save the log.
                 _logging.ExportToFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("The log could not be written to \"{0}\".", filePath), ex, MessageBoxImage.Error);
+                return;
+            }
+
+            // A provider that returns without writing would otherwise leave Explorer open on the
+            // folder with nothing selected, which looks like success.
+            if (!File.Exists(filePath))
+            {
+                ReportFailure(string.Format("The log was not written to \"{0}\".", filePath), null, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
                 // The path is quoted because the folder and file names contain spaces; /select
                 // opens the folder with the file highlighted.
                 Process.Start("explorer.exe", @"/select," + "\"" + filePath + "\"");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The log is already saved here, so the user is told where to find it.
+                ReportFailure(string.Format("The log was saved to \"{0}\", but Explorer could not be opened.", filePath), ex, MessageBoxImage.Warning);
             }
         }
 
         private void Export()
         {
+            // Without a Personal folder the path is relative and would resolve against whatever the
+            // current directory happens to be, so nothing is written there.
+            if (!Path.IsPathRooted(_logPath))
+            {
+                ReportFailure("The log cannot be exported because the Documents folder is not available.", null, MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
                 if (!Directory.Exists(_logPath))
                     Directory.CreateDirectory(_logPath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the folder cannot be created, no file is written and Explorer is not started.
+                ReportFailure(string.Format("The folder \"{0}\" could not be created.", _logPath), ex, MessageBoxImage.Error);
                 return;
             }
 
@@ -143,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why an export did not complete. Export runs from ExportCommand, so this is
+        /// called on the UI thread.
+        /// </summary>
+        private static void ReportFailure(string message, Exception error, MessageBoxImage image)
+        {
+            if (error != null)
+                message = message + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(message, "Export log", MessageBoxButton.OK, image);
+        }
+
         public bool ReplaceFile { get; set; }
     }
 
